In the lantern shop, once a player tries an item on the preview character there is no way to take it off. Clicking the same item again does nothing, so the only ways back to their own look are previewing something else or closing the window. A second click on the item being previewed should take it off and bring the character back to how it looked before. A third click should put the item on again. A repeat click while the item is still being put on should stay ignored, so impatient clicking doesn't undo it. Switching between items should work as it does now.

RequestPreviewEquip is the single entry point for trying something on: an item cell calls it with an item id on a click. When the id resolves to ordinary equip, the method compares the item with m_LastItemInfo. If they differ, it stores the new item, stops any running ProcDressPlayer and starts another. If they are the same, no branch matches and the click has no effect at all.

That silent case is the gap. The comparison exists to stop a repeat click from restarting work that is already done or under way, which is sensible, but it also means the shop has a way to put an item on and none to take it off. The field's own comment says so: a repeat click does nothing until ClearShopInfo sets the field back to null, and that happens when the window is hidden.

Take item id 5001, a jacket, with nothing previewed yet. Today the first click finds m_LastItemInfo null, stores the jacket and starts the dress-up. The second click finds the same jacket and falls through, and so does every later one. With the new branch, the second click, made once the dress-up is finished, sets m_LastItemInfo to null and starts ProcUndressPlayer. The third finds null again, so it takes the first path and the jacket goes back on.

The timing of the second click matters. Putting an item on is spread over frames, and someone who sees no result straight away is likely to click again. If that click counted as a request to undress, the item would vanish just as it appeared. So I want to tell an item that is still being put on from one that is on, and m_LastItemInfo can't do that, because it is set before the work starts.

A small flag, m_bIsDressing, covers this. ProcDressPlayer raises it as its first action and lowers it as its last. StartCoroutine runs the body up to its first yield immediately, so the flag is already up when RequestPreviewEquip returns. If item 5001 is clicked twice while the dress-up is running, the second click sees the same item and a raised flag, and nothing happens, exactly as now. If the dress-up dies on an exception, the flag stays up and repeat clicks on that item remain ignored, which also matches today; a click on a different item still gets through.

The other route is to feed ProcDressPlayer a null item and let it work out that this means undress. I decide against it, because the routine reads the item's cloth slot in its first statement and would need exceptions scattered through it. A separate coroutine keeps the dress-up readable. Rebuilding the preview character from scratch would also give a clean look, but it means loading a whole body to remove one jacket.

ProcUndressPlayer leans on what is already there. It steps RevertPlayer first, which is the restore the dress-up's opening comment describes for everything except transform items. Then it passes 0 to TryOnBadge, so a previewed badge doesn't linger. I believe that is also what the dress-up does for items that are not badges, and it deserves a check against a player who wears a badge of their own, since the character should come back with the look it had.

Transform items need one more step. The end of ProcDressPlayer leaves transform mode for other items when the character's RoleItem reports a transform cloth, and undressing has to do the same or the body could stay in its transformed shape. I move that condition into LeaveTransformMode and call it from both places, so the two can't drift apart. The old condition also tests that the item is not a transform, but it sits in the else of that very test, so a plain else gives the same result. Whether HasTransformCloth still answers true after the restore is probably settled by the existing switch from a transform item to an ordinary one, which follows the same order, but I want to see it on screen.

The two coroutines must not overlap on one character. Undressing starts only when no dress-up is running, so nothing needs stopping there. The opposite case is real: a player can take the jacket off and click a pair of shoes before the restore is through. The dress path therefore stops ProcUndressPlayer as well as ProcDressPlayer before it starts. Both are started by name, because StopCoroutine with a string only reaches coroutines started with that string.

Closing the window needs care too. ClearShopInfo calls StopAllCoroutines, which can cut the dress-up off before it lowers the flag. Left alone, the flag would be stale in the next session, so I reset it beside m_bIsPerparePlayer, which is reset by hand for the same reason. m_LastItemInfo is already cleared there, so the first click after reopening always dresses.

The earlier branches keep their order. An item that asks for the full package download and a badge that only shows its intro text are both handled before the comparison, so neither is ever stored as the previewed item and neither can be toggled; clicking them twice shows the same box twice. The signature of RequestPreviewEquip doesn't change, so the item cells need no adjustment. Several comments do, because they state that a repeat click is inert or list which coroutines the cleanup stops.

Tests should pin the click sequence: on, off, on for one item; on, ignored, for a second click during the dress-up; and item A followed by item B, which must still go straight to B. I would add a transform item taken off, a vehicle and a badge taken off, another item clicked halfway through an undress, and a window closed mid dress-up and reopened, where one click puts the item on and the next, after loading, takes it off.

@@ -3,7 +3,8 @@
  * LanternShopData, rebuilds or refreshes the exchange list, and starts a coroutine that builds a
  * copy of the main player for previewing clothes. List units call RequestSearch for a page of
  * LanternShopItemInfo, which InitList hands to the requesting LanternShop_Unit once the list is
- * initialised. Item cells call RequestPreviewEquip and RequestExchangeItem. Sorting, category
+ * initialised. Item cells call RequestPreviewEquip, where a second click takes the previewed item
+ * off again, and RequestExchangeItem. Sorting, category
  * filters and name search change LanternShopData and then refresh the current grid. Hiding the
  * window stops every coroutine on it and destroys the preview player, so the next show starts a
  * fresh load.
@@ -117,10 +118,15 @@
     private PlayerBase m_Player;
     private MallFitting m_Fitting = new MallFitting();
     /// <summary>
-    /// Last item sent to ProcDressPlayer. A repeat click on the same item does nothing until
-    /// ClearShopInfo sets this back to null.
+    /// Item the preview player is wearing or putting on, null when nothing is previewed. A repeat
+    /// click on the same item takes it off, and ClearShopInfo also sets this back to null.
     /// </summary>
     private CItemInfo m_LastItemInfo;
+    /// <summary>
+    /// True while ProcDressPlayer is running. A repeat click is ignored during that time, so
+    /// impatient clicking does not take the item off before it is shown.
+    /// </summary>
+    private bool m_bIsDressing = false;
     private MallSwitchControl m_SwitchControl;
     /// <summary>
     /// Counter compared by InitList after its wait; only the newest request's coroutine goes on to
@@ -253,10 +259,10 @@
     /// </summary>
     public  void RequestPreviewEquip(uint itemID)
     {
-        // A known item has three outcomes. In a New package type, an item without m_bIsNew asks to
+        // A known item has four outcomes. In a New package type, an item without m_bIsNew asks to
         // download the full package. A badge whose m_anType[2] is not 2 only shows its intro text.
-        // Any other equip not already shown starts a fresh ProcDressPlayer. Items that are not
-        // equip are ignored.
+        // Any other equip not already shown starts a fresh ProcDressPlayer, and one that is fully
+        // put on is taken off by ProcUndressPlayer. Items that are not equip are ignored.
         CItemInfo itemInfo = ItemDataMgr.GetByID(itemID);
         if (itemInfo != null)
         {
@@ -275,10 +281,18 @@
                 {
                     m_LastItemInfo = itemInfo;
                     // StopCoroutine with a string stops only coroutines started with the same
-                    // string, which is why both calls use the name. The previous dress-up is cut
-                    // off before the new one begins.
+                    // string, which is why all these calls use the name. The previous dress-up or
+                    // undress is cut off before the new dress-up begins.
+                    StopCoroutine("ProcUndressPlayer");
                     StopCoroutine("ProcDressPlayer");
                     StartCoroutine("ProcDressPlayer", itemInfo);
+                }
+                else if (!m_bIsDressing)
+                {
+                    // Second click on the item that is on. The field is cleared at once, so the
+                    // next click on the same item puts it on again.
+                    m_LastItemInfo = null;
+                    StartCoroutine("ProcUndressPlayer");
                 }
             }
         }
@@ -406,10 +420,11 @@
     /// </summary>
     void ClearShopInfo()
     {
-        // Stops PreparePlayer, ProcDressPlayer and any waiting InitList, so the flags and state
-        // they would have reset are reset below.
+        // Stops PreparePlayer, ProcDressPlayer, ProcUndressPlayer and any waiting InitList, so the
+        // flags and state they would have reset are reset below.
         StopAllCoroutines();
         m_bIsPerparePlayer = false;
+        m_bIsDressing = false;
         m_LastItemInfo = null;
         m_SpriteLoading.gameObject.SetActive(false);
         m_ExchangeDetial.ClearExchangeDetial();
@@ -612,8 +627,43 @@
         }
     }
 
+    /// <summary>
+    /// Takes the previewed item off and brings the preview player back to its own look.
+    /// </summary>
+    IEnumerator ProcUndressPlayer()
+    {
+        IEnumerator itor = RevertPlayer();
+        while (itor.MoveNext())
+        {
+            yield return null;
+        }
+
+        // 0 means no badge, so a previewed badge does not stay behind.
+        itor = m_Fitting.TryOnBadge(0);
+        while (itor.MoveNext())
+        {
+            yield return null;
+        }
+
+        LeaveTransformMode();
+    }
+
+    /// <summary>
+    /// Leaves transform mode, only when the player's items hold a transform cloth.
+    /// </summary>
+    void LeaveTransformMode()
+    {
+        if (m_Player.RoleItem != null && m_Player.RoleItem.HasTransformCloth())
+        {
+            m_Player.ChangeClothToTransform(false);
+        }
+    }
+
     IEnumerator ProcDressPlayer(CItemInfo itemInfo)
     {
+        // Lowered again at the very end; ClearShopInfo resets it if the coroutine is stopped.
+        m_bIsDressing = true;
+
         // The cloth slot decides the path. Transform items only strip cloth and general effects,
         // while all other items revert the whole preview first.
         ItemCloth_Type tempCurType = (ItemCloth_Type)itemInfo.GetClothPos();
@@ -715,10 +765,13 @@
                 yield return null;
             }
         }
-        else if (tempCurType != ItemCloth_Type.ItemCloth_Type_Transform && m_Player.RoleItem != null && m_Player.RoleItem.HasTransformCloth())
-        {
-            m_Player.ChangeClothToTransform(false);
-        }
+        else
+        {
+            LeaveTransformMode();
+        }
+
+        // From here on a repeat click takes the item off.
+        m_bIsDressing = false;
     }
         
     #endregion
